Life bars are only handed out at the moment the battle state becomes Doing. An actor that joins mid-fight, or gains health later, has no bar until the battle happens to pause and resume, and every resume asks for bars again for actors that were already given one. Each actor with health should get its bar once, at the start or as soon as it turns up while the fight is running; arrivals during a pause can wait for the resume. A bar that fails for a late actor should be logged once, not break the frame. Repositioning stays as it is.

Today the only place that asks for a bar is OnBattleState. When the state is Doing it walks _m_actorEntities and calls CreateLifeBarView for every entity with hasActorHp. That makes bar creation a matter of timing: whoever is in the group with health at that instant gets one, and nobody else does until Doing arrives again.

The same loop has the opposite flaw on resume. Its own comment says Doing is entered again after a pause and that bars are then requested a second time. Nothing in the method remembers who has been served, so a pause is both the only cure for a latecomer and a source of repeated requests for everyone else. Both faults come from one missing fact: which actors already have a bar.

Take two actors with health, creationIndex 4 and 5, at the start of the fight, and a third with index 9 that joins a few seconds later. Under the present lines the start requests bars for 4 and 5. Actor 9 is repositioned every frame in Execute but gets no bar. If the player pauses and resumes, requests go out for 4, 5 and 9, so 4 and 5 have been requested twice.

With the new lines the start requests 4 and 5 and records both indices. The first Execute that sees 9 in the group, with the state still Doing, requests its bar and records it before repositioning it. A pause and resume then finds all three recorded and requests nothing. Each actor ends with exactly one successful request, whatever the pattern of pauses.

For the record I use creationIndex rather than the entity reference. Entitas pools entity objects, so a destroyed actor's object can come back as a different actor. A set of references would treat that newcomer as already served, and would also keep dead entities reachable. The index is assigned afresh on every creation, so the reused object counts as new without any cleanup when an actor dies. The cost is one integer per served actor until TearDown, which is negligible.

The obvious alternative is to subscribe to the group's OnEntityAdded event. I decide against it for two reasons. The group matches ActorInstance only, so an actor whose health component is attached after its instance would raise the event too early and still be missed. Entitas also raises removed and added events when a component is replaced, so swapping an actor's instance would look like an arrival. Execute already visits every actor each frame, and one flag check plus one set lookup there covers both orders of arrival.

A narrower group matching both ActorInstance and ActorHp would solve the first objection, but it still needs a memory to avoid repeats on resume, and repositioning must keep using the wider group. I would rather have one group and one set than two groups and a set.

Creation in Execute has to be limited to a running fight. I keep a flag that OnBattleState sets on every state change, true for Doing and false for anything else. An actor that appears before the start or during a pause therefore waits, and the loop on entering Doing picks it up. That matches the present rule that bars belong to the Doing state.

I deliberately do not read the current state from the battle entity inside Execute. BattleTests takes this system out of the battle state listeners, probably to run a battle without bars being made. If Execute polled the state itself, that test would suddenly start requesting bars, one for each actor with health, once it ticked while the state was Doing. With the flag fed only by the listener, a system that never hears Doing never creates a bar, and the test gets what it gets today. The constructor still takes just the contexts, so the registration in ViewSystems is unaffected.

Failure needs some care because the new path runs every frame. At the start, an exception from CreateLifeBarView leaves OnBattleState as it does now, and the index is recorded only after the call returns. The flag is already true by then, so the next Execute tries the failed actor again and also serves those the interrupted loop never reached. In that path the exception is caught and logged through Services.Debug, and the actor is recorded anyway, so a permanently broken one costs a single log entry instead of one per frame. The price is that a later resume no longer retries it, which I accept.

Repositioning stays unconditional. It would be tempting to skip actors without a bar now that I know who they are, but the existing comment on that loop says it runs for every actor whatever the state, and the Chinese remark above it says it places the buff display as well as the bar. An actor without health may well still show buffs. So the creation check simply goes in front of the repositioning call, which also means a late bar is placed in the same frame it is made.

Creating a bar while iterating the group is the same exposure the start loop already has: if the view service changed ActorInstance membership during the call, the enumeration would fail in either place. It probably does not, but it is worth checking. I should also confirm that nothing destroys all bars and then re-enters Doing with the same entities, because such a flow would have been relying on the repeated request.

TearDown should clear both the set and the flag next to the listener removal. If the same system object is initialised again for another battle, stale indices could otherwise match new actors should the context have restarted its numbering. Several comments also need to follow: the opening description, the one on the group, the remark that resume asks a second time, and the one saying an actor without health never gets a bar from this path.

A test should use a view service that counts CreateLifeBarView calls per entity. The cases I want pinned are: a start with two healthy actors gives one call each; a pause and resume adds none; an actor joining while Doing gets one call on the next Execute; one that gains health later gets its call then; one that joins while paused gets nothing until resume. Two more matter: a late creation that throws is attempted once and does not escape Execute, and a system without its battle state listener makes no calls at all.

@@ -1,11 +1,14 @@
 /*
  * Keeps the life-bar views in step with the battle. The view service is asked to reposition each
  * actor-instance entity's bar every frame. Stamina and health changes on the battle entity are
- * forwarded to the view service, and any exception is logged rather than thrown. When the battle
- * state becomes Doing, a bar is created for every actor that has health. Initialize must run
- * before any of these events can arrive, and TearDown detaches the same three listeners.
+ * forwarded to the view service, and any exception is logged rather than thrown. Every actor that
+ * has health gets one bar: at the moment the battle state becomes Doing, or, for an actor that
+ * turns up or gains health later, in the first frame that finds it while the state is still Doing.
+ * Initialize must run before any of these events can arrive, and TearDown detaches the same three
+ * listeners and forgets which actors had a bar.
  */
 using System;
+using System.Collections.Generic;
 using Entitas;
 using SLGBattle;
 using SLGGame.RefData;
@@ -23,9 +26,19 @@
         MetaContext _metaContext;
         /// <summary>
         /// This group holds every entity with an actor instance. It is used both for per-frame
-        /// positioning and for creating bars when the battle starts.
+        /// positioning and for finding actors that still need a bar.
         /// </summary>
         IGroup<LogicEntity> _m_actorEntities;
+        /// <summary>
+        /// The creationIndex of every actor whose bar has been dealt with. Entitas reuses destroyed
+        /// entity objects but gives them a new creationIndex, so a reused object counts as a new actor.
+        /// </summary>
+        readonly HashSet<int> _m_lifeBarActors = new HashSet<int>();
+        /// <summary>
+        /// Whether the last battle state heard was Doing. Only OnBattleState sets it to true, so a
+        /// system that never hears Doing never creates a bar.
+        /// </summary>
+        bool _m_isDoing;
 
         public ActorLifeBarViewSystem(Contexts _contexts)
         {
@@ -39,6 +52,9 @@
             //更新血条和Buff显示位置
             foreach (var entity in _m_actorEntities)
             {
+                // A late actor gets its bar first, so that the bar is placed in the same frame.
+                CreateLateLifeBar(entity);
+
                 // Positioning runs every frame for every actor, whatever the battle state,
                 // including dead ones still in the group.
                 UpdateLifeBarPos(entity);
@@ -82,6 +98,44 @@
 
         #region New Actor LifeBar View
         /// <summary>
+        /// Only actors with a health component get a bar, and each of them only once.
+        /// </summary>
+        bool NeedsLifeBar(LogicEntity _actorEntity)
+        {
+            return _actorEntity.hasActorHp && !_m_lifeBarActors.Contains(_actorEntity.creationIndex);
+        }
+
+        /// <summary>
+        /// The actor is recorded only after the view service has returned, so a failed request
+        /// leaves it open for another try.
+        /// </summary>
+        void CreateLifeBar(LogicEntity _actorEntity)
+        {
+            _metaContext.service.I.gameViewService.CreateLifeBarView(_actorEntity);
+            _m_lifeBarActors.Add(_actorEntity.creationIndex);
+        }
+
+        /// <summary>
+        /// Serves actors that joined or gained health after the battle state became Doing.
+        /// </summary>
+        void CreateLateLifeBar(LogicEntity _actorEntity)
+        {
+            if (!_m_isDoing || !NeedsLifeBar(_actorEntity))
+                return;
+
+            try
+            {
+                CreateLifeBar(_actorEntity);
+            }
+            catch (Exception ex)
+            {
+                // This runs every frame, so a failing actor is given up after one logged attempt.
+                _m_lifeBarActors.Add(_actorEntity.creationIndex);
+                Services.Debug.LogException(ex);
+            }
+        }
+
+        /// <summary>
         /// The listener components go on the single battle entity, so that entity must exist before
         /// Initialize runs.
         /// </summary>
@@ -104,23 +158,29 @@
                 _m_logicContext.battleEntity.RemoveActorHpListener();
             if (_m_logicContext.battleEntity.hasBattleStateListener)
                 _m_logicContext.battleEntity.RemoveBattleStateListener();
+
+            // A later battle starts with no bars and may number its entities from the beginning.
+            _m_isDoing = false;
+            _m_lifeBarActors.Clear();
         }
 
         /// <summary>
-        /// Doing is entered again after a pause (see BattleGamePlaySystem.OnPause), and this method
-        /// then asks for bars a second time.
+        /// Doing is entered again after a pause (see BattleGamePlaySystem.OnPause). This method then
+        /// asks for bars only for actors that have not had one yet, such as those that joined
+        /// during the pause.
         /// </summary>
         public void OnBattleState(LogicEntity entity, BattleState BattleState, bool Victory)
         {
-            if (BattleState == BattleState.Doing)
+            _m_isDoing = BattleState == BattleState.Doing;
+            if (_m_isDoing)
             {
                 foreach (var _entity in _m_actorEntities)
                 {
-                    // Only actors with a health component get a bar. An actor without one is
-                    // skipped and never gets a bar from this path.
-                    if (_entity.hasActorHp)
+                    // An actor without a health component is skipped here. Execute creates its bar
+                    // if it gains one while the battle is still Doing.
+                    if (NeedsLifeBar(_entity))
                     {
-                        _metaContext.service.I.gameViewService.CreateLifeBarView(_entity);
+                        CreateLifeBar(_entity);
                     }
                 }
             }
